Players who drag or zoom far across the big map have no quick way to get back to where their own country sits. The start position for each country is worked out only once, when the panel initialises, and nothing else can reach it afterwards. Add a messenger event, `bm_move_to_home_country`, that takes a bool. `true` glides the camera back to the player's country start the way coordinate moves do. `false` jumps there at once the way a direct city move does. Unknown or zero country ids should leave the camera alone.

Today the only place that knows which map coordinate belongs to which country is `InitializeFirstLookPosition`. It reads `GlobalData.PlayerVo.country` into a byte. If `BigMapPos.RecordPos` is not zero it uses that. Otherwise it switches over `CountryId.China`, `Persia`, `Egypt` and `Greece`. Each case assigns `BigMapCoordinate.Map[BigMapCoordinate.PositionOfTn]` straight to the camera's local position. Country 0 only logs an error, and any other id falls through the switch and leaves the camera where it is. Once that runs, the mapping is gone. No event, UI button or guide step can ask to go back to the home country without copying the switch again.

The panel already has two ways to move the camera from outside. `MoveToByCoordinateId` queues an `ActionPriority` under `UIPriority.CameraOrStep`. When that runs it calls `ChanegeBound`, clamps the target into `edgeRect`, tweens over 0.2 s, and on finish clears the busy flag and broadcasts TwoSecround. `OnMoveToCityDirectly` skips all that. It clamps against `edgeRect` as last computed and sets the local position in one step. A "go home" request fits neatly on top of those two paths. It only needs a coordinate id and a choice between animated and immediate.

My first step is to pull the country-to-coordinate mapping out of `InitializeFirstLookPosition` into a private helper that takes the country byte. On success it gives back the coordinate id through an out parameter and returns true. For 0 and every id outside the four cases it returns false. `InitializeFirstLookPosition` then calls that helper in its else branch. It assigns `BigMapCoordinate.Map[coordinateId]` only when the helper succeeds, with no clamping, exactly as before. The error log for country 0 and the `RecordPos` preference stay in that method, so startup behaves the same. Initialising the panel and then comparing the draggable camera's position against `BigMapCoordinate.Map[102]` must still hold. The same id is looked up in the same dictionary and assigned the same way.

The helper stores `PositionOfT1` through `PositionOfT4` in an int. Those constants are already used as keys into `BigMapCoordinate.Map`, and `MoveToByCoordinateId` indexes the same map with an int id. So they are probably int constants or something that widens to int. That still has to be checked when compiling, but nothing else in the file suggests another key type.

Second, I factor the body of `OnMoveToCityDirectly` after the city lookup into a private method that jumps to a coordinate id. It reads the map entry, clamps x and y against the current `edgeRect`, builds a `Vector3` from those two values so z becomes 0, and sets the camera's local position. `OnMoveToCityDirectly` keeps its `1..51` guard and its `coordinate_id` lookup and then calls this method, so its behaviour is unchanged. Its comment about clamping with `edgeRect` as last computed, not rescaled for the current zoom, stays true. The new method's own comment says the same.

Third, the handler itself takes a bool. It asks the helper for the player's home coordinate. If there is none, it returns without touching anything. If there is one, true sends it through `MoveToByCoordinateId` and false through the direct jump.

I chose a bool payload over a parameterless event because every listener here uses a typed `Messenger.AddListener<T>`. The existing `"bm_switch_drag_big_map"` event already carries a bool, so callers know the pattern. The bool also gives the caller the one real option this feature has: a glide after a button press, or an instant snap while a screen is being rebuilt.

The animated path has to go through `MoveToByCoordinateId` and not a fresh tween. That method is what plays nicely with `ActionPriorityList`. It runs the synthetic press and drag that settle `DraggableCamera`, and it ends the queued action by resetting `UIPriorityManager.busy` and broadcasting TwoSecround. Writing a second tween path would mean duplicating all of that, and guide steps that wait on TwoSecround would be more likely to hang.

When the country has no start position, the handler queues nothing. That is correct for the busy flag: busy is cleared by the queued delegate, so if no action is queued, no busy state is left behind. Mirroring the startup log on every call seemed noisy, since startup already reports country 0.

The new handler ignores `BigMapPos.RecordPos` on purpose. The point is to go home, not back to wherever the map was last left. The direct variant keeps the quirk of `OnMoveToCityDirectly`: it clamps against `edgeRect` as last computed and does not call `ChanegeBound` first. I keep that so both direct moves agree. If it needs changing, it should change for both at once and not in this feature.

Here is an example to make the two paths concrete. Say the home coordinate has x 1900 and y 600, and the view is at orthographic size 2 with `ChanegeBound` not yet run since `InitializeRange`. The direct path clamps against ±1785 and ±590 and lands on (1785, 590, 0). The animated path first calls `ChanegeBound`, which at size 2 gives x ±1849 and y ±554, so it tweens to (1849, 554, 0). At size 1 the two agree, since `ChanegeBound` then reproduces ±1785 and ±590.

A second example is a player whose country byte is 0, or 7. Today, at startup, 0 logs an error and either value leaves the camera unmoved unless `RecordPos` is set. After the change startup is identical. Broadcasting the new event with either true or false also does nothing: no tween starts, busy is left as it is, and no TwoSecround is sent.

The listener has to be paired. `Initialize` adds it next to the other four, and `Dispose` removes it with the same delegate so a disposed panel does not keep receiving home moves. The file header currently says Dispose removes four listeners. That becomes false, so I update it to five and mention the new event alongside the city and coordinate moves.

A test should pin down a few things. Startup still places the camera on the country's mapped coordinate when `RecordPos` is zero. Broadcasting `bm_move_to_home_country` with false after moving elsewhere puts the camera back on the clamped home coordinate with z 0. With true, the move is queued and not applied at once. An unknown country id leaves the position untouched for both payloads.

@@ -1,10 +1,11 @@
 /*
  * Controls the camera over the big map. NGUI callbacks on the background panel and the Gesture
  * pinch action govern dragging and zoom, and messenger events move the camera to a city or map
- * coordinate. Initialize sets the bounds, places the camera at the saved position or the player's
+ * coordinate, or back to the start position of the player's country. Initialize sets the bounds,
+ * places the camera at the saved position or the player's
  * country start, and spawns two background effects. Queued moves rescale edgeRect for the current
  * zoom, clamp the target into it and tween there; on arrival they clear the UIPriorityManager busy
- * flag and broadcast the guide TwoSecround event. Dispose removes the four listeners that
+ * flag and broadcast the guide TwoSecround event. Dispose removes the five listeners that
  * Initialize adds.
  */
 using System;
@@ -51,6 +52,7 @@
         Messenger.AddListener<int>("move_to_coordinate_by_id", MoveToByCoordinateId);
         Messenger.AddListener<bool>("bm_switch_drag_big_map", OnSwitchDragBigMap);
         Messenger.AddListener<int>(EventName.CitySystemModuleEvent.MoveToCityDirectly.ToString(), OnMoveToCityDirectly);
+        Messenger.AddListener<bool>("bm_move_to_home_country", OnMoveToHomeCountry);
     }
 
     public override void Dispose()
@@ -59,6 +61,7 @@
         Messenger.RemoveListener<int>("move_to_coordinate_by_id", MoveToByCoordinateId);
         Messenger.RemoveListener<bool>("bm_switch_drag_big_map", OnSwitchDragBigMap);
         Messenger.RemoveListener<int>(EventName.CitySystemModuleEvent.MoveToCityDirectly.ToString(), OnMoveToCityDirectly);
+        Messenger.RemoveListener<bool>("bm_move_to_home_country", OnMoveToHomeCountry);
     }
 
     private void OnDragEnd(GameObject go)
@@ -245,28 +248,65 @@
         }
         else
         {
-            switch ((CountryId)type)
-            {
-   				case CountryId.China:
-                    cameraGameObject.transform.localPosition = BigMapCoordinate.Map[BigMapCoordinate.PositionOfT1];
-                    break;
-                case CountryId.Persia:
-                    cameraGameObject.transform.localPosition = BigMapCoordinate.Map[BigMapCoordinate.PositionOfT2];
-                    break;
-                case CountryId.Egypt:
-                    cameraGameObject.transform.localPosition = BigMapCoordinate.Map[BigMapCoordinate.PositionOfT3];
-                    break;
-                case CountryId.Greece:
-                    cameraGameObject.transform.localPosition = BigMapCoordinate.Map[BigMapCoordinate.PositionOfT4];
-                    break;
-            }
-        }
+            int coordinateId;
+            if (TryGetHomeCoordinateId(type, out coordinateId))
+            {
+                cameraGameObject.transform.localPosition = BigMapCoordinate.Map[coordinateId];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps a country id to the coordinate id of that country's start position. Returns false for
+    /// 0 and for any id outside the four countries, leaving coordinateId at 0.
+    /// </summary>
+    private bool TryGetHomeCoordinateId(byte country, out int coordinateId)
+    {
+        switch ((CountryId)country)
+        {
+            case CountryId.China:
+                coordinateId = BigMapCoordinate.PositionOfT1;
+                return true;
+            case CountryId.Persia:
+                coordinateId = BigMapCoordinate.PositionOfT2;
+                return true;
+            case CountryId.Egypt:
+                coordinateId = BigMapCoordinate.PositionOfT3;
+                return true;
+            case CountryId.Greece:
+                coordinateId = BigMapCoordinate.PositionOfT4;
+                return true;
+        }
+        coordinateId = 0;
+        return false;
     }
 
     private void OnSwitchDragBigMap(bool openDrag)
     {
         DraggableCamera.enabled = openDrag;
         gesture.enabled = openDrag;
+    }
+
+    /// <summary>
+    /// Brings the camera back to the start position of the player's country. With animate true the
+    /// move is queued and tweened like any coordinate move, ending with the busy reset and the
+    /// TwoSecround broadcast; with false the camera jumps there at once like a direct city move.
+    /// BigMapPos.RecordPos is not used here, and a country without a start position leaves the
+    /// camera where it is and queues nothing.
+    /// </summary>
+    private void OnMoveToHomeCountry(bool animate)
+    {
+        int coordinateId;
+        if (!TryGetHomeCoordinateId(GlobalData.PlayerVo.country, out coordinateId)) { return; }
+
+        if (animate)
+        {
+            MoveToByCoordinateId(coordinateId);
+        }
+        else
+        {
+            JumpToCoordinate(coordinateId);
+        }
     }
 
     private void MoveToByCityID(int id)
@@ -336,6 +376,15 @@
         // rescaled for the current zoom.
         if (id < 1 || id >= 52) { return; }
         int coordinateId = GlobalData.CitySystemVo.CityDictionary[id].BaseData.coordinate_id;
+        JumpToCoordinate(coordinateId);
+    }
+
+    /// <summary>
+    /// Places the camera on a coordinate at once, without queuing or tweening. The target is
+    /// clamped with edgeRect as last computed, not rescaled for the current zoom, and z is set to 0.
+    /// </summary>
+    private void JumpToCoordinate(int coordinateId)
+    {
         Vector3 pos = BigMapCoordinate.Map[coordinateId];
 
         float x = Mathf.Clamp(pos.x, edgeRect.xMin, edgeRect.xMax);
